The activity reward popup shows every gift at a fixed size, however many there are. A single reward looks small and lost, while a long set of event rewards can crowd the content area. Designers should be able to tune the gift size on the dialog in the Inspector, with separate values for one gift, two gifts, and more than two. This should work for both the gift-list rewards and the id-to-count event rewards. Dialogs that nobody tunes must look exactly as they do now, and what the player receives must not change.

The gift-list coroutine already separates the case of one gift from the case of two, through `giftsNum`, but both branches do the same thing: every gift that was made gets `new Vector3(1,1)`. So the count is known and tested, yet it has no effect on what the player sees. The event coroutine has no notion of size at all; it parents each reward object under `content` with `SetParent(content, false)` and moves on to `CUtils.ActivitysRewardGifts`. The only public fields next to `content` are the title text, so a designer has nothing on this component to adjust.

What is needed is a size that depends on the number of gifts, set per dialog. I want three serialized floats, one for a single gift, one for a pair and one for anything larger, each defaulting to 1. Public fields match how `content` and `TittleText` are declared, and Unity fills a field that an existing prefab has never stored from its initializer, so prefabs that are not touched should come up with 1 everywhere. A `Range` from 0.1 to 3 keeps the Inspector from offering zero, which would make gifts vanish.

I considered simply putting different constants into the two existing branches, since they look made for it. That would fix the choice in code, change every popup at once, and still leave the event rewards out. A formula that shrinks gifts as the count grows is another route, but it would guess at the width of `content`, which is probably laid out differently from prefab to prefab. Three plain numbers are easier to judge by eye. The mapping from count to value goes into one small method, `GetGiftScale`, so both coroutines follow the same rule.

The two paths need slightly different arithmetic. The gift-list path overwrites the local scale today, so it should keep overwriting: `new Vector3(giftScale, giftScale)`. The two-argument constructor leaves z at 0, as it does now, and I keep that rather than quietly altering depth. The event path keeps whatever scale the reward object arrives with, so there I multiply `localScale` instead. Assigning a fixed vector would flatten any object whose own scale is not 1, and that would change dialogs nobody has tuned.

Take one gift-list entry with a single used slot, so `giftsNum` is 1. At present that gift ends at (1, 1, 0). With the single-gift value at 1 it still ends at (1, 1, 0), and with it set to 1.5 it ends at (1.5, 1.5, 0), whichever of the two slots was used. Now take four event rewards, one of which arrives at local scale (0.8, 0.8, 0.8). Today it stays there. With the value for larger sets at 1 it stays there too, and at 0.5 it becomes (0.4, 0.4, 0.4).

If neither slot is used, `giftsNum` is 0 and both objects are null. The lookup then falls through to the value for larger sets, but the null checks mean nothing is scaled. In the event path I take the count from the whole dictionary rather than from a running tally, so the first gift gets the same factor as the last instead of starting at the single-gift size. In the gift-list path the scale is still applied only after the gifts have been parented, so the first of a pair may be drawn briefly at its prefab size before the tuned one takes hold; that timing is the same as today.

The summary above the event coroutine says it keeps the local layout of each object, which is no longer the full story once the scale can be multiplied, so it has to be reworded. The same goes for the comment that promises (1,1,0) for one or two gifts. The rewards passed to `CUtils.ActivitysRewardGifts` keep their id and count, and the removal of the used entry from `giftList` stays after the sizing.

A test should pin the defaults first: all three at 1 give (1, 1, 0) on the gift-list path and an untouched scale on the event path. Then distinct values for the three fields should show that counts of 1, 2 and 3 each pick their own, including a single gift that sits in the second slot. One thing still has to be checked in the editor: if `content` carries a layout group, it may space children by their unscaled size, in which case a designer would adjust the spacing along with the scale.

@@ -14,6 +14,13 @@
 {
     public Transform content;
     public Text TittleText;
+    // Gift size, chosen by how many gifts the dialog shows. 1 leaves the size as it is.
+    [Range(0.1f, 3f)]
+    public float singleGiftScale = 1f;
+    [Range(0.1f, 3f)]
+    public float pairGiftScale = 1f;
+    [Range(0.1f, 3f)]
+    public float manyGiftsScale = 1f;
 
     protected override void Start()
     {
@@ -39,8 +46,25 @@
     }
 
     /// <summary>
+    /// Picks the scale of each gift when giftCount gifts share the dialog.
+    /// </summary>
+    float GetGiftScale(int giftCount)
+    {
+        if (giftCount == 1)
+        {
+            return singleGiftScale;
+        }
+        if (giftCount == 2)
+        {
+            return pairGiftScale;
+        }
+        return manyGiftsScale;
+    }
+
+    /// <summary>
     /// Parses each key as a reward id and places its reward object under content, keeping its local
-    /// layout. It then passes the same id and count to CUtils.ActivitysRewardGifts. A key that is
+    /// layout apart from its scale, which is multiplied by the scale for the number of rewards.
+    /// It then passes the same id and count to CUtils.ActivitysRewardGifts. A key that is
     /// not an integer throws and ends the coroutine, leaving earlier gifts in place.
     /// </summary>
     IEnumerator SetGift_Event (Dictionary<string, int> giftList) { 
@@ -54,6 +78,7 @@
             // per frame.
             yield return gameObjectGift1;
             gameObjectGift1.transform.SetParent(content, false);
+            gameObjectGift1.transform.localScale *= GetGiftScale(giftList.Count);
             CUtils.ActivitysRewardGifts(int.Parse(key),giftList[key]);
         }
     }
@@ -87,30 +112,16 @@
             giftsNum++;
         }
 
-        // Whether one or two gifts were made, each made gift gets local scale (1,1,0), since the
-        // two-argument Vector3 leaves z at 0.
-        if (giftsNum == 1)
+        // Each made gift gets the scale for the number of gifts in x and y; the two-argument
+        // Vector3 leaves z at 0.
+        float giftScale = GetGiftScale(giftsNum);
+        if (gameObjectGift1 != null)
         {
-            if (gameObjectGift1 != null)
-            {
-                gameObjectGift1.transform.localScale = new Vector3(1,1);
-            }
-
-            if (gameObjectGift2 != null)
-            {
-                gameObjectGift2.transform.localScale = new Vector3(1,1);
-            }
+            gameObjectGift1.transform.localScale = new Vector3(giftScale, giftScale);
         }
-        else if (giftsNum == 2)
+        if (gameObjectGift2 != null)
         {
-            if (gameObjectGift1 != null)
-            {
-                gameObjectGift1.transform.localScale = new Vector3(1,1);
-            }
-            if (gameObjectGift2 != null)
-            {
-                gameObjectGift2.transform.localScale = new Vector3(1,1);
-            }
+            gameObjectGift2.transform.localScale = new Vector3(giftScale, giftScale);
         }
         // Removes the used entry from the list passed in, which is dialogData.giftList itself, so
         // a later call reads the next entry.
